Four badge icons do not render as their paths are drawn. The chest shows no latch and the leaf shows no vein: both details vanish into the surrounding fill. The scimitar has an empty strip where the blade meets the guard, and the bow has empty notches where the string meets the limb tips. At badge size these details make the icons recognisable.

Latch and vein should show as cut-outs, and scimitar and bow should fill without gaps. Chest and leaf may report the even-odd rule from now on, and the scimitar and bow path text may change. Keys and silhouettes stay the same.

All four icons go through Solid, which sets EvenOdd to false, so each is filled under the nonzero rule. That rule adds one for every subpath running clockwise around a point and subtracts one for every subpath running the other way, and leaves the point empty only if the sum is zero. The four faults are two sides of this. In chest and leaf the inner detail runs the same way as the part around it, so the sum never reaches zero where a hole is wanted. In scimitar and bow two parts that should join run opposite ways, so the sum is zero where fill is wanted.

Chest is the plainest case. Its box is the rectangle from 2.4,12.8 to 21.6,20.6 and its latch the rectangle from 10.4,12.8 to 13.6,16.4, both drawn right, down, left. At the point 12,14 each contributes one, the sum is two, and the point is filled exactly like the rest of the box. The latch is in the data but can never be seen. Leaf does the same with its vein, a bar from 11.4,9.6 to 12.6,20.4 lying wholly inside the outline: at 12,15 the sum is again two.

For these two I move the shape from Solid to Holed and keep the path text as it is. Under even-odd, 12,14 in chest is covered twice and so becomes empty, while a box point such as 5,16 is covered once and stays filled. Reversing the latch and the vein under nonzero would give the same picture, but the comment on Holed already describes inner marks as cut-outs made with even-odd, so a latch and a vein belong there. It also means neither of them depends on drawing direction any more.

Even-odd is only safe if nothing else in those shapes overlaps, so I check that. The chest lid ends at y 11.2 and the box starts at 12.8, which leaves the latch as the only area covered twice. The latch shares its top edge with the box, so it comes out as a notch opening into the gap between lid and box, which reads as a lock. In leaf there are only the outline and the vein, and the vein stops at 20.4, above the tip at 22.4.

Scimitar fails the other way. The blade starts at the top right, runs down the left side to 4.6,19.4, crosses to 9.2,20.2 and climbs back, which is counterclockwise. The guard goes from 2.8,18.4 right to 10.2,19.6, then down and back left, which is clockwise. The two overlap in a thin strip across the foot of the blade. Take the point 7,19.4: the guard's top edge is at about 19.08 there and the blade's lower edge at about 19.82, so both cover it. The sum is zero today, and the blade floats clear of its guard.

Bow repeats this at both ends. The limb runs counterclockwise from 14.8,1.4 round the left to 14.8,22.6, and the string is a clockwise rectangle from 15.2,2 to 16.6,22. Near each tip the string crosses the limb: at 15.5,3 both cover the point and cancel, and 15.5,21 mirrors it. The result is a small empty wedge at each place where the string should be attached.

Even-odd cannot help these two, because an area covered twice would still be empty. What they need is agreement in direction, so I turn the short part round and leave the long curved one alone: the guard visits the same four corners in the opposite order, and the string goes down first and comes back up on the right. With both parts counterclockwise, 7,19.4 and 15.5,3 sum to minus two and fill. The corners do not move, so the outer silhouettes are the same as before.

I considered turning the blade and the limb instead. That means rewriting Bézier segments with their control points swapped, which is much easier to get wrong than reordering four corners. I also put each subpath of these four shapes on its own line, so the direction of one part can be compared with the next. The joined strings keep the same single space between subpaths.

The comments on the helpers need to catch up. The one on Solid explains what happens when directions agree but not when they differ, which is exactly the trap scimitar and bow fall into, nor that an inner mark in the same direction disappears. Both belong there, and the comment on Holed should mention the latch and the vein.

On the consuming side, AchievementBadge parses the result of ToWpfGeometry, and ClanEmblem reads Path and sets the fill rule from EvenOdd, so both should pick up the corrected shapes without any change. A test should ask the parsed geometries whether they contain chosen points: 12,14 in chest and 12,15 in leaf must be outside the fill, and 7,19.4 in scimitar and 15.5,3 and 15.5,21 in bow must be inside. A point on the plain body of chest and leaf guards against the holes growing too large.

@@ -63,10 +63,18 @@
 		["link"] = Holed("M8,4.6 A6.4,6.4 0 1 0 8.01,4.6 Z M8,7.8 A3.2,3.2 0 1 1 7.99,7.8 Z M16,10.6 A6.4,6.4 0 1 0 16.01,10.6 Z M16,13.8 A3.2,3.2 0 1 1 15.99,13.8 Z"),
 		["heart"] = Solid("M12,21.6 C12,21.6 2.4,15.2 2.4,8.8 C2.4,5.4 5,2.8 8.3,2.8 C10.1,2.8 11.3,3.7 12,4.8 C12.7,3.7 13.9,2.8 15.7,2.8 C19,2.8 21.6,5.4 21.6,8.8 C21.6,15.2 12,21.6 12,21.6 Z"),
 		["diamonds3"] = Solid("M12,1.4 L16.1,7 L12,12.6 L7.9,7 Z M5.7,11.8 L9.8,17.4 L5.7,23 L1.6,17.4 Z M18.3,11.8 L22.4,17.4 L18.3,23 L14.2,17.4 Z"),
-		["chest"] = Solid("M2.4,9.2 C2.4,5.6 6,3 12,3 C18,3 21.6,5.6 21.6,9.2 V11.2 H2.4 Z M2.4,12.8 H21.6 V20.6 H2.4 Z M10.4,12.8 H13.6 V16.4 H10.4 Z"),
+		// Lid, box, latch. The latch lies inside the box, so it only shows as a cut-out; lid and
+		// box do not overlap, so even-odd leaves both of them filled.
+		["chest"] = Holed(
+			"M2.4,9.2 C2.4,5.6 6,3 12,3 C18,3 21.6,5.6 21.6,9.2 V11.2 H2.4 Z " +
+			"M2.4,12.8 H21.6 V20.6 H2.4 Z " +
+			"M10.4,12.8 H13.6 V16.4 H10.4 Z"),
 		["star"] = Solid("M12,1.4 L15.3,8.6 L23.2,9.5 L17.3,14.8 L18.9,22.6 L12,18.6 L5.1,22.6 L6.7,14.8 L0.8,9.5 L8.7,8.6 Z"),
 		["tower"] = Solid("M4,22.4 V7 H3.4 V3.4 H7 V5.4 H10.2 V3.4 H13.8 V5.4 H17 V3.4 H20.6 V7 H20 V22.4 Z"),
-		["leaf"] = Solid("M12,1.6 C16.6,5.2 20.4,9.4 20.4,13.6 C20.4,18.2 16.6,21.8 12,22.4 C7.4,21.8 3.6,18.2 3.6,13.6 C3.6,9.4 7.4,5.2 12,1.6 Z M11.4,9.6 H12.6 V20.4 H11.4 Z"),
+		// Outline, vein. The vein lies wholly inside the outline, so it only shows as a cut-out.
+		["leaf"] = Holed(
+			"M12,1.6 C16.6,5.2 20.4,9.4 20.4,13.6 C20.4,18.2 16.6,21.8 12,22.4 C7.4,21.8 3.6,18.2 3.6,13.6 C3.6,9.4 7.4,5.2 12,1.6 Z " +
+			"M11.4,9.6 H12.6 V20.4 H11.4 Z"),
 		["phial"] = Solid("M10,1.8 H14 V4.4 H10 Z M10.6,4.4 H13.4 V7.6 C16.6,8.8 18.6,11.6 18.6,15 C18.6,19.2 15.6,22.4 12,22.4 C8.4,22.4 5.4,19.2 5.4,15 C5.4,11.6 7.4,8.8 10.6,7.6 Z"),
 		["band"] = Holed("M12,2.4 A9.6,9.6 0 1 0 12.01,2.4 Z M12,7.2 A4.8,4.8 0 1 1 11.99,7.2 Z"),
 		["horse"] = Solid("M8.6,1.8 L10.2,5.4 H13.6 L15.2,1.8 L16.4,6.2 C19.2,8.4 20.6,11.8 20.6,15.6 V22.2 H16.2 V15.8 C16.2,13.2 14.6,11.2 12.2,10.6 L5,13 L2.2,12.2 V8.8 L4.6,7.6 L8.2,8.8 Z"),
@@ -74,8 +82,16 @@
 		["spire"] = Solid("M6.4,22.4 V19.6 H8.6 V8.2 L10,6.6 V2.2 L11,4.2 L12,1.2 L13,4.2 L14,2.2 V6.6 L15.4,8.2 V19.6 H17.6 V22.4 Z"),
 		["helm"] = Solid("M12,4 C15.4,4 18,7 18,11 V22 H14.4 V13.8 H9.6 V22 H6 V11 C6,7 8.6,4 12,4 Z M6.4,11.8 C3.2,10.6 1.6,7.8 1.8,4.4 L4.6,5.2 C4.5,7.4 5.2,9.2 6.8,10.4 Z M17.6,11.8 L17.2,10.4 C18.8,9.2 19.5,7.4 19.4,5.2 L22.2,4.4 C22.4,7.8 20.8,10.6 17.6,11.8 Z"),
 		["anvil"] = Solid("M1.4,9.8 L6,6.4 H21.4 V10.6 H15 V14.4 C15,16.2 14,17.6 12.6,18.2 H18.6 V21.8 H5.4 V18.2 H11.4 C10,17.6 9,16.2 9,14.4 V10.6 H6 Z"),
-		["scimitar"] = Solid("M19.6,2.2 C11.6,5.4 6,11.8 4.6,19.4 L9.2,20.2 C10.4,13.8 14.2,8.2 21.4,4.6 Z M2.8,18.4 L10.2,19.6 L9.8,22.4 L2.4,21.2 Z"),
-		["bow"] = Solid("M14.8,1.4 C9.4,4.6 6.4,8.2 6.4,12 C6.4,15.8 9.4,19.4 14.8,22.6 L16.4,20.4 C11.8,17.6 9.2,14.8 9.2,12 C9.2,9.2 11.8,6.4 16.4,3.6 Z M15.2,2 H16.6 V22 H15.2 Z"),
+		// Blade, guard. The guard overlaps the foot of the blade, so both run counterclockwise;
+		// in opposite directions the shared strip would be left empty.
+		["scimitar"] = Solid(
+			"M19.6,2.2 C11.6,5.4 6,11.8 4.6,19.4 L9.2,20.2 C10.4,13.8 14.2,8.2 21.4,4.6 Z " +
+			"M2.8,18.4 L2.4,21.2 L9.8,22.4 L10.2,19.6 Z"),
+		// Limb, string. The string overlaps both tips of the limb, so both run counterclockwise;
+		// in opposite directions each tip would show an empty notch.
+		["bow"] = Solid(
+			"M14.8,1.4 C9.4,4.6 6.4,8.2 6.4,12 C6.4,15.8 9.4,19.4 14.8,22.6 L16.4,20.4 C11.8,17.6 9.2,14.8 9.2,12 C9.2,9.2 11.8,6.4 16.4,3.6 Z " +
+			"M15.2,2 V22 H16.6 V2 Z"),
 		["shards"] = Solid("M12,1 L14.8,6.4 V9 H13.2 L12,7.8 L10.8,9 H9.2 V6.4 Z M9.2,13.2 H10.8 L12,14.4 L13.2,13.2 H14.8 V15.4 H18.4 V18 H14.8 V22.6 H9.2 V18 H5.6 V15.4 H9.2 Z"),
 		["mountains"] = Solid("M1.4,20.6 L8,7.4 L11.8,14.4 L14.6,9.4 L22.6,20.6 Z"),
 		["scroll"] = Holed("M4.6,2.6 H19.4 C18.4,3.6 18.4,5.2 19.4,6.2 V17.8 C20.4,18.8 20.4,20.4 19.4,21.4 H4.6 C5.6,20.4 5.6,18.8 4.6,17.8 V6.2 C3.6,5.2 3.6,3.6 4.6,2.6 Z M7.6,8.4 H16.4 V10.2 H7.6 Z M7.6,11.6 H16.4 V13.4 H7.6 Z M7.6,14.8 H13 V16.6 H7.6 Z"),
@@ -95,9 +111,14 @@
 	/// <summary>
 	/// Nonzero filling treats overlapping subpaths drawn in the same direction as one filled union,
 	/// which suits shapes such as "sword", whose blade, guard, grip and pommel are separate
-	/// rectangles that only touch or overlap and never need a hole. Full circles in both helpers'
-	/// paths are written as an arc that ends 0.01 beside its start point, because an SVG arc whose
-	/// end equals its start draws nothing.
+	/// rectangles that only touch or overlap and never need a hole. Subpaths drawn in opposite
+	/// directions cancel out where they overlap, and the shared area is left empty. Parts that are
+	/// meant to join must therefore run the same way round, as the blade and guard of "scimitar"
+	/// and the limb and string of "bow" do. A mark that lies inside a larger part and runs in the
+	/// same direction is swallowed by it and cannot be seen, so a shape with such a mark belongs
+	/// in Holed.
+	/// Full circles in both helpers' paths are written as an arc that ends 0.01 beside its start
+	/// point, because an SVG arc whose end equals its start draws nothing.
 	/// </summary>
 	private static IconShape Solid(string path) { return new IconShape { Path = path, EvenOdd = false }; }
 
@@ -105,8 +126,11 @@
 	/// Under even-odd filling, any area covered by an even number of subpaths is left empty, so a
 	/// smaller subpath inside a larger one punches a hole. For "band", the outer circle of radius
 	/// 9.6 and the inner circle of radius 4.8, both centred near (12,12), leave a ring 4.8 units
-	/// wide. Inner marks such as the tick in "check" or the lines in "scroll" show as cut-outs, not
-	/// as filled strokes.
+	/// wide. Inner marks such as the tick in "check", the lines in "scroll", the latch in "chest"
+	/// or the vein in "leaf" show as cut-outs, not as filled strokes.
+	/// Drawing direction plays no part under this rule; all that counts is how many subpaths cover
+	/// an area. The lid and the box of "chest" are kept apart for that reason, so that its latch is
+	/// the only area covered twice.
 	/// </summary>
 	private static IconShape Holed(string path) { return new IconShape { Path = path, EvenOdd = true }; }
 
